Code that works inside a transaction can get query executors from this object, but not a plain ADO.NET command. Anyone who needs to drive a command directly, for example to stream rows from a reader, has to build one from the connection and remember to attach the transaction. Please offer a ready-to-use command, plain SQL by default with stored procedures possible, disposed by the caller.

This object exists so that everything it hands out runs in one transaction. As its header comment says, each Returns method creates an executor and sets the database, transaction and connection on it. That covers work that fits an executor, but there is no equivalent for someone who wants a bare DbCommand, perhaps to walk a reader row by row or attach provider parameters by hand. The pieces are reachable, since DbTransaction and DbConnection are public, and the SQL Server extensions already pull both out and cast them. Still, putting them together is left to each caller.

The awkward part is that the assembly has a step that is easy to miss. A command obtained from a connection's CreateCommand does not pick up a transaction begun on that connection through ADO.NET; its Transaction property has to be assigned. With SqlClient, leaving it out while a local transaction is pending makes execution fail with an InvalidOperationException, and other providers may be more lenient, which hides the omission. The object that holds both values is the right place to join them once.

I'll add a CreateCommand method taking the command text and an optional CommandType that defaults to CommandType.Text. It creates the command from DbConnection, so the provider's own command type comes back, then assigns DbTransaction, the text and the type. I prefer this to another Returns method, because those names stand for executors, and a raw command is not one. The Database value plays no part here: the command goes straight to the connection, and I want the header comment to say so, because its opening line currently speaks only of executors. CommandType lives in System.Data, so that namespace has to be imported.

Take the text "SELECT Id FROM Items". Today, calling DbConnection.CreateCommand() and setting only that text gives a command whose Transaction is null. With the new method, CreateCommand("SELECT Id FROM Items") gives a command whose Transaction is the stored DbTransaction, with that text and CommandType.Text. CreateCommand("RebuildIndex", CommandType.StoredProcedure) gives the same enlistment with the stored procedure type. Every call produces a fresh command, so two readers or parameter sets never share one by accident. The caller owns the result and should dispose it, which the documentation comment needs to state; disposing a command leaves the connection and transaction open, so later queries in the same transaction are unaffected.

Nothing existing changes for callers: the method is purely additive, and the exporters and the database administrator that use ReturnsNothing carry on as they do. A test should pin down that the command's Connection and Transaction are the very instances the object holds, that the type is CommandType.Text when omitted and StoredProcedure when requested, and that two calls return different commands. An in-memory provider or simple fakes derived from the DbConnection and DbCommand base classes would probably be enough, provided the test project can reach the internal constructor, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Hands out query executors tied to one transaction. Each Returns method creates a new executor
- * and sets on it the database, transaction and connection this object was constructed with. Those
- * three values are fixed at construction, so every executor created from one instance is given the
- * same set. Parser overloads exist only for the collection and scalar executors.
+ * Hands out query executors and plain commands tied to one transaction. Each Returns method creates
+ * a new executor and sets on it the database, transaction and connection this object was constructed
+ * with. Those three values are fixed at construction, so every executor created from one instance is
+ * given the same set. Parser overloads exist only for the collection and scalar executors.
+ * CreateCommand bypasses the executors: it uses the connection and transaction, but not the database.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Data.Common;
 
 namespace VELMELIA.GenUtils.Sql
@@ -44,6 +46,25 @@
 		#endregion
 
 		#region Public Methods	
+		/// <summary>
+		/// Creates a plain command on the connection, already assigned to the transaction. Use it when the
+		/// command has to be driven directly, for example to stream rows from a reader.
+		/// </summary>
+		/// <param name="commandText">The SQL text, or the name of the stored procedure, to run</param>
+		/// <param name="commandType">How <paramref name="commandText"/> is to be interpreted</param>
+		/// <returns>A new command on every call. The caller is responsible for disposing it.</returns>
+		public DbCommand CreateCommand(string commandText, CommandType commandType = CommandType.Text)
+	    {
+	        var command = DbConnection.CreateCommand();
+
+	        // A command does not pick up the connection's transaction by itself.
+	        command.Transaction = DbTransaction;
+	        command.CommandText = commandText;
+	        command.CommandType = commandType;
+
+	        return command;
+	    }
+
 		/// <inheritdoc />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 	    public override bool Equals(object obj)
